Exporting the document's clearances can destroy the board's clearance matrix when something goes wrong partway. Today the existing matrix is emptied first and its new content is worked out while it is being refilled. An exception on one pair therefore leaves the board with a half-filled matrix and the old clearances gone. On a board without a matrix, it leaves a new, incomplete one behind. If the new content cannot be worked out, the board's matrix should stay exactly as it was, and no new one should appear. A successful export must give the same matrix as today.

The export does two kinds of work in one try block. It works out what the matrix should contain, which means filtering pairs, resolving item types and building cell rules, and it writes that content to the board. Both happen between BeginModify and EndModify, after RemoveAllMatrixItems has already run. By the time the first cell rule is built, the matrix's previous content is gone, so any exception from then on costs the user the old clearances without delivering the new ones.

The finally block does not help with this. It guarantees that EndModify is called, which closes the modification properly, but closing is not undoing. The matrix is left with whatever had been written up to the exception. Nothing in these lines remembers the earlier items or puts them back, so a tidy-looking end of modification seals a partly filled matrix.

Take a board whose matrix holds items A, B and D, and a document with clearances from A to B and from A to E, where building the rule for the second pair throws. Under the present lines the pad-to-pad setting is written, all items are removed, A, B and E are added, the cell (A, B) is set, and then the exception leaves the method. The board ends with three items, one cell, and no trace of D.

With the content prepared first, the same input behaves differently. The pairs (A, B) and (A, E) are collected, the items A, B and E are resolved, and the exception comes while the cell rules are being built. BeginModify has not been called yet, the pad-to-pad setting has not been written, and the matrix still holds A, B and D with the cells it had before. The exception itself still reaches the caller, as it does today.

The second case is a board without a matrix. At present the claim step also creates one, flags it as a matrix and registers it with the board before a single pair is looked at. If the same pair then throws, the board has gained a matrix rule that nobody finished. So claiming and creating have to come apart: claiming stays at the start, and creating moves to after the preparation, where it runs only if nothing was claimed.

I considered preparing everything before claiming as well, which would leave existingRules untouched on failure. I decide against it because the claim is what takes the matrix out of the rules left to delete. If a caller catches the exception and still clears out the remaining rules, an unclaimed matrix would probably go with them. Claiming first keeps today's order for that collection and avoids turning a failed export into a deleted matrix.

Another option is to take a snapshot of the old items and cells and restore them when something throws. That needs a way to read the whole matrix back and write it again, and the restore could fail in its turn. Preparing first uses only calls that the export already makes, and the risky part then runs while there is nothing to undo.

What gets prepared matters too. It is not enough to build the cell rules early; the matrix item types come from GetClearanceMatrixItemTypeByScopeType, which may well reject a scope type it does not know. I therefore resolve the type of each item, and of both ends of each cell, during the preparation. The write step is left with names, types and finished rules, and only calls AddMatrixItem and SetCellRule. The LINQ queries must end in ToList, because a lazy query would quietly push the work back into the modification.

The selection of pairs stays as it is. With scope A targeting B, which has two layer rules, and C, which is deleted, both the present and the new lines give the items A and B and the single cell (A, B). Distinct still runs on the scopes themselves and not on the resolved name and type, so the same items are added in the same order. If no pair qualifies, both lists are empty and the matrix is emptied, as today.

A cell rule that comes back null is a different matter from an exception, and I keep its meaning. Today the loop skips that pair with continue, while both scopes remain as matrix items. In the prepared form the null rules are filtered out of the cells, and the items are derived from the pairs rather than from the surviving cells. If A to B succeeds and A to E gives null, the result is still three items and one cell.

When no matrix can be claimed or created, the method still returns null. The difference is that the preparation has already run by then, so some rule objects are built for nothing, and an exception during the preparation would surface where the method used to return null early. That situation should be rare, and I accept it in exchange for never registering a matrix before its content is known.

There are two costs to be aware of. All cell rules now exist at once before the first is handed over, where previously each one was built and set in turn. They end up in the matrix anyway, so the peak should not differ much. The rules are also now created outside the matrix's BeginModify and EndModify pair. They are separate objects from the matrix, so this is probably harmless, but it should be checked against a real board.

The protection has a limit that I want to be honest about. If AddMatrixItem or SetCellRule itself throws, the matrix is already being rewritten and will be left partial, just as now. Closing that gap would need the restore approach. The comments that say the matrix is claimed or created up front and then rebuilt need to follow the new order, and the method's summary should state what an exception during the preparation leaves behind.

Tests should pin down the order of effects. With a mocked board whose second pair throws, RemoveAllMatrixItems and BeginModify must never be called on the claimed matrix, and that matrix must be gone from existingRules. With no existing matrix, the same failure must not register anything with the board. A third case should run a successful export with a null cell rule among the pairs and compare the items and cells in order, so that the ordinary result is held in place. The exporter calls ExportClearanceMatrix with an unchanged signature, so nothing has to change there.

@@ -1,8 +1,9 @@
 /*
  * Exports the document's clearances as one board clearance matrix rule. ExportClearanceMatrix
- * claims the board's existing matrix or creates one, then rebuilds it inside a
- * BeginModify/EndModify pair. It first adds every scope as a matrix item and then sets one cell
- * rule per exported pair. CreateCellRule builds each cell from per-layer rules through
+ * claims the board's existing matrix, prepares every matrix item and cell rule, creates a matrix
+ * when none was claimed, and only then rebuilds it inside a BeginModify/EndModify pair: every
+ * scope as a matrix item first, then one cell rule per exported pair.
+ * CreateCellRule builds each cell from per-layer rules through
  * CreateClearanceRule, which uses the shared PcbIntegrationMapper. The claimed matrix is removed
  * from existingRules, the caller's shared collection.
  */
@@ -30,19 +31,54 @@
     {
         /// <summary>
         /// Returns null when no matrix rule can be claimed or created. ignorePadToPad is written to
-        /// the matrix and to every clearance rule created for its cells.
+        /// the matrix and to every clearance rule created for its cells. The items and cell rules are
+        /// all prepared before a matrix is created or modified, so an exception while preparing them
+        /// leaves the board's matrix as it was.
         /// </summary>
         private IPCB_ClearanceMatrixConstraint ExportClearanceMatrix(IConstraintDocument document, IPCB_Board4 board,
             Dictionary<uint, IPCB_Rule> existingRules, bool ignorePadToPad)
         {
-            var matrix = ClaimOrCreateClearanceMatrix(board, existingRules);
-            if (matrix == null)
-            {
-                return null;
-            }
+            // Claimed first, so the matrix is out of existingRules even if preparing its content throws.
+            var claimedMatrix = ClaimClearanceMatrix(existingRules);
 
             // The signal layers are listed once here and reused for every cell.
             var signalLayers = BoardInformationRepository.GetSignalLayersImpl((IPCB_Board)board).ToList();
+
+            // A pair is skipped if either scope is null, deleted or missing, or if its layer map is
+            // empty. For example, scope A with targets B (two layer rules) and C (deleted) yields
+            // only the pair (A, B).
+            var pairs = document.ClearanceConstraints
+                .Where(entry => IsExported(entry.Key))
+                .SelectMany(entry => entry.Value.ScopesToClearanceRulesMap
+                    .Where(target => IsExported(target.Key) && target.Value.Count != 0)
+                    .Select(target => (From: entry.Key, To: target.Key, Layers: target.Value)))
+                .ToList();
+
+            // Distinct keeps a scope only once, even when it is both a source and a target or
+            // appears in several pairs.
+            var items = pairs
+                .SelectMany(pair => new[] { pair.From, pair.To })
+                .Distinct()
+                .Select(scope => (Name: scope.Name, Type: PcbHelper.GetClearanceMatrixItemTypeByScopeType(scope.ScopeType, scope.IsClass)))
+                .ToList();
+
+            // A failed cell rule skips only that pair; both of its scopes still stay as matrix
+            // items. ToList builds the rules here, not during the modification below.
+            var cells = pairs
+                .Select(pair => (
+                    FromName: pair.From.Name,
+                    FromType: PcbHelper.GetClearanceMatrixItemTypeByScopeType(pair.From.ScopeType, pair.From.IsClass),
+                    ToName: pair.To.Name,
+                    ToType: PcbHelper.GetClearanceMatrixItemTypeByScopeType(pair.To.ScopeType, pair.To.IsClass),
+                    Rule: CreateCellRule(board, pair.Layers, signalLayers, ignorePadToPad)))
+                .Where(cell => cell.Rule != null)
+                .ToList();
+
+            var matrix = claimedMatrix ?? CreateClearanceMatrix(board);
+            if (matrix == null)
+            {
+                return null;
+            }
 
             matrix.BeginModify();
             // EndModify sits in the finally block, so the modification is closed even if a step in
@@ -55,37 +91,14 @@
                 // not earlier ones.
                 infrastructure.RemoveAllMatrixItems();
 
-                // A pair is skipped if either scope is null, deleted or missing, or if its layer
-                // map is empty. For example, scope A with targets B (two layer rules) and C
-                // (deleted) yields only the cell (A, B).
-                var cells = document.ClearanceConstraints
-                    .Where(entry => IsExported(entry.Key))
-                    .SelectMany(entry => entry.Value.ScopesToClearanceRulesMap
-                        .Where(target => IsExported(target.Key) && target.Value.Count != 0)
-                        .Select(target => (From: entry.Key, To: target.Key, Layers: target.Value)))
-                    .ToList();
-
-                // Distinct adds a scope only once, even when it is both a source and a target or
-                // appears in several pairs.
-                foreach (var scope in cells.SelectMany(cell => new[] { cell.From, cell.To }).Distinct())
+                foreach (var item in items)
                 {
-                    infrastructure.AddMatrixItem(scope.Name, PcbHelper.GetClearanceMatrixItemTypeByScopeType(scope.ScopeType, scope.IsClass));
+                    infrastructure.AddMatrixItem(item.Name, item.Type);
                 }
 
-                foreach (var (from, to, layers) in cells)
+                foreach (var cell in cells)
                 {
-                    var cellRule = CreateCellRule(board, layers, signalLayers, ignorePadToPad);
-                    if (cellRule == null)
-                    {
-                        // A failed cell rule skips only that pair; both of its scopes still stay
-                        // as matrix items.
-                        continue;
-                    }
-
-                    infrastructure.SetCellRule(
-                        from.Name, PcbHelper.GetClearanceMatrixItemTypeByScopeType(from.ScopeType, from.IsClass),
-                        to.Name, PcbHelper.GetClearanceMatrixItemTypeByScopeType(to.ScopeType, to.IsClass),
-                        cellRule);
+                    infrastructure.SetCellRule(cell.FromName, cell.FromType, cell.ToName, cell.ToType, cell.Rule);
                 }
             }
             finally
@@ -98,8 +111,8 @@
 
         private static bool IsExported(IScopeData scope) => scope != null && !scope.IsDeleted && !scope.IsMissing;
 
-        /// <summary>The board's matrix rule, taken out of the rules left to delete; a new one when it has none.</summary>
-        private static IPCB_ClearanceMatrixConstraint ClaimOrCreateClearanceMatrix(IPCB_Board4 board, Dictionary<uint, IPCB_Rule> existingRules)
+        /// <summary>The board's matrix rule, taken out of the rules left to delete; null when it has none.</summary>
+        private static IPCB_ClearanceMatrixConstraint ClaimClearanceMatrix(Dictionary<uint, IPCB_Rule> existingRules)
         {
             // Only the first matching entry is claimed. When none matches, existing is the default
             // pair, and its null Value fails the type test below.
@@ -110,6 +123,12 @@
                 return found;
             }
 
+            return null;
+        }
+
+        /// <summary>A new matrix rule, registered with the board; null when it cannot be created.</summary>
+        private static IPCB_ClearanceMatrixConstraint CreateClearanceMatrix(IPCB_Board4 board)
+        {
             // A new rule is requested as a clearance rule, flagged as a matrix, then registered
             // with the board. It is null when the created object is not a matrix constraint.
             if (board.CreateRuleObject(TRuleKind.eRule_Clearance) is not IPCB_ClearanceMatrixConstraint created)
